The audio manager has mute flags for music and for sound effects, but nothing outside the class can set them, so there is no way to offer a mute option in the config screen. The BGM flag also does nothing today. I want public `SetBgmMuteMode` and `SetSeMuteMode` calls that silence music and effects at once, including sounds already playing. Music should keep running underneath, so unmuting brings back whatever is current. A looping effect requested while muted should become audible once the mute is lifted. All existing calls must behave as they do now when nothing is muted.

Both mute flags already exist on the class, but the only way to change them is SetBgmMuteMode and SetSeMuteMode, and both are private. The doc comment on seMuteMode says as much: only this class changes it. Nothing inside the class seems to call either setter, so both flags probably stay false for the whole run. The one mute a player could ever hit is the debug pair Define.DEBUG_MODE and Define.IS_BGM_MUTE, and that is a build-time switch, not a user option. A config screen that wants a mute toggle has nothing to call.

For effects, the flag is at least wired in. PlaySe, PlaySeWithPitch and PlayLoopSe each start with "if (seMuteMode) return;". Flipping the flag would therefore stop new effects. Effects already sounding would carry on, though: a long one-shot on SeAudioSource, a pitched sound in the pool, or the looping source. A looping effect that was already playing when the player pressed mute would keep going forever, which is the opposite of what mute should do.

For music, bgmMuteMode has no effect at all. The question is how it should act. The nearest model in the file is the debug flag, which makes the BGM play and stop methods return early. That is wrong for a runtime mute. If play calls are skipped while muted, a scene that starts its music during the mute would stay silent after unmuting, and CurrentAudioSource would still point at the old track. Mute should change only what is heard, not what is current.

So I use AudioSource.mute and do not touch volume. The manager already writes volume from several places: PlayBgm and ResumeSavedBgm set it to TargetVolume, the fades probably write it on every frame, and SetBgmVolume writes it directly. A mute done by setting volume to 0 would be overwritten the next time a fade steps or the player moves the volume slider. The mute property is separate from volume, so all those writes carry on, and the source simply produces no sound until mute is cleared. This also means the BGM config value keeps working while muted, and the right level comes back on unmute.

SetBgmMuteMode has to mute both BGM sources, not only CurrentAudioSource. A crossfade probably plays the new track on the spare source while the old one fades out, and PlayBgm and ResumeSavedBgm pick SubAudioSource after stopping. If I muted only the current source, the next play or crossfade would move music onto an unmuted source. With both sources in AudioSources muted, every way of switching tracks stays silent, and nothing else in the BGM play paths needs to know about the flag. I guard against AudioSources being null and return after storing the flag in that case. The Instance getter should always run Awake first, so this is only a safety check.

SetSeMuteMode sets mute on SeAudioSource, LoopSeAudioSource and every source in SeAudioSourcePitchChangeList. This silences one-shots, the loop and pitched effects that are already sounding. The pitch pool grows on demand: ReadyNewAudioSourceForSeWithPitch adds a source whenever all existing ones are busy. So the new source has to copy seMuteMode when it is created. Otherwise a pitched effect played during a mute could land on a new, unmuted source. The Awake call sites of that helper run while the flag is still false, so their result does not change.

The early returns in PlaySe and PlaySeWithPitch stay. A one-shot skipped during a mute would be over long before anyone unmutes, so playing it silently gains nothing. Returning early also keeps the pitch pool from growing needlessly while muted. I note this in the PlaySe summary so nobody expects muted one-shots to be replayed later.

PlayLoopSe is different, and I drop its early return. A looping effect is a state, not an event: some ambient hum a scene starts and later stops with StopLoopSe. With the early return, a loop requested while muted is lost. After unmuting, the scene would be silent where it expects the hum, until it happens to call PlayLoopSe again. Without the return, the clip, volume and time are set and Play runs on the muted LoopSeAudioSource, so the loop is heard the moment the mute is lifted. When nothing is muted the method behaves exactly as before. The name check and the error log for a missing clip still come first.

Callers only use PlaySe, StopBgm, StopBgmImmediately, PlayBgmCrossFade and the CurrentAudioSource field, and none of them touches mute. With both flags false by default, every such call gets what it gets today. Making the two setters public is compatible, since nothing outside could call them before. I also add GetBgmMuteMode and GetSeMuteMode, so a config screen can show the current state, and two toggle methods that flip a flag and return the new state, for a single mute button. Nothing is written to save data. Whether the mute should persist is a question for the config code. I keep it out of here so that the saved config format stays as it is.

A worked case for music: BGM config 5 gives TargetVolume 0.8 × 5 / 10 = 0.4. A crossfade starts, and halfway through the player mutes. Today there is no way to do that, and both tracks stay audible. With the change, both sources get mute set. The fade-in keeps moving volume toward 0.4 and the fade-out keeps moving the old track toward 0, both unheard. Unmuting after the crossfade leaves the new track audible at 0.4 on its source. If the player instead drags BGM to 10 while muted, the volume becomes 0.8 but stays silent until unmute.

A worked case for effects: SE config 7 and a PlayLoopSe call with volume 0.5 give a loop at 0.35. If the mute is set while that loop runs, the source goes silent at once, whereas today it would keep sounding. If the mute is already on when PlayLoopSe is called, the call today returns without starting anything. Now the loop starts muted at 0.35 and is audible at 0.35 as soon as SetSeMuteMode(false) runs. PlaySe("cursor8") during the mute returns early, as before.

The comments need to follow the behaviour. The seMuteMode summary no longer claims only this class changes it, and bgmMuteMode gets a summary of its own. The PlayLoopSe summary explains the muted start. The pitch-pool helper's summary mentions that it copies the mute state. The debug-flag comment in PlayBgm notes that the debug flag skips calls, while the runtime mute lets playback go on silently.

A test should pin down four things. After SetBgmMuteMode(true), both BGM sources report mute, and a following PlayBgm still sets CurrentAudioSource and plays. After SetSeMuteMode(true), a pool source created by PlaySeWithPitch overflow has mute set. PlayLoopSe during the mute leaves LoopSeAudioSource playing but muted. Toggling twice returns true and then false and restores unmuted sources.

@@ -18,10 +18,15 @@
 
     private static AudioManager instance;//シングルトン
 
+    /// <summary>
+    /// When true, both BGM sources are muted: music keeps playing and fading silently, so turning
+    /// the mute off brings back whatever is current at that moment. Set through SetBgmMuteMode.
+    /// </summary>
     private bool bgmMuteMode;//BGMミュートモード
     /// <summary>
-    /// When true, each SE play method returns at once; SetSeMuteMode is private, so only this class
-    /// changes it.
+    /// When true, PlaySe and PlaySeWithPitch return at once and every SE source is muted, so
+    /// effects already sounding go quiet too. A looping effect still starts, muted, and is heard
+    /// once the mute is lifted. Set through SetSeMuteMode.
     /// </summary>
     private bool seMuteMode;//SEミュートモード
     [Range(0f, 1f)]
@@ -175,6 +180,8 @@
 
     /// <summary>
     /// Adds a non-looping source to the pitch pool and returns it; pool entries are never removed.
+    /// The new source takes the current SE mute state, so a pool that grows while muted stays
+    /// silent.
     /// </summary>
     private AudioSource ReadyNewAudioSourceForSeWithPitch()
     {
@@ -183,6 +190,7 @@
         seAudioSource.playOnAwake = false;
         seAudioSource.volume = 1;
         seAudioSource.loop = false;
+        seAudioSource.mute = seMuteMode;
 
         SeAudioSourcePitchChangeList.Add(seAudioSource);
 
@@ -197,7 +205,8 @@
     public void PlayBgm(string bgmName)
     {
         // Under Define's debug mode with its BGM mute flag, this and the other BGM play and stop
-        // methods return without touching any source.
+        // methods return without touching any source. This differs from SetBgmMuteMode, which
+        // lets playback go on silently.
         if (Define.DEBUG_MODE && Define.IS_BGM_MUTE)
         {
             return;
@@ -503,7 +512,8 @@
 
     /// <summary>
     /// One-shots on the shared SE source overlap rather than replace each other; their volume is
-    /// seVolume × volume, so config 7 and volume 0.5 give 0.35.
+    /// seVolume × volume, so config 7 and volume 0.5 give 0.35. While SE mute is on the call
+    /// returns at once, and a one-shot skipped that way is not replayed after unmuting.
     /// </summary>
     public void PlaySe(string seName, float volume = 1.0f)
     {
@@ -573,15 +583,11 @@
 
     /// <summary>
     /// Only one looping effect can sound: a new call replaces the clip on the single loop source
-    /// and restarts it from 0.
+    /// and restarts it from 0. While SE mute is on the loop still starts on the muted source, so it
+    /// becomes audible as soon as the mute is lifted instead of being lost.
     /// </summary>
     public void PlayLoopSe(string seName, float volume = 1.0f)
     {
-        if (seMuteMode)
-        {
-            return;
-        }
-
         if (!isExistSe(seName))
         {
             Debug.LogError(string.Format("SE名[{0}]が見つかりません。", seName));
@@ -652,14 +658,78 @@
         isExistSe(fileName);
     }
 
-    private void SetBgmMuteMode(bool isMute)
+    /// <summary>
+    /// Mutes or unmutes both BGM sources at once. Playback, fades and volume changes carry on
+    /// underneath, so unmuting brings back the music that is current at that moment at its
+    /// present volume. Both sources are muted because play and crossfade calls switch between
+    /// them.
+    /// </summary>
+    public void SetBgmMuteMode(bool isMute)
     {
         bgmMuteMode = isMute;
-    }
-
-    private void SetSeMuteMode(bool isMute)
+
+        if (AudioSources == null)
+        {
+            return;
+        }
+
+        foreach (AudioSource audioSource in AudioSources)
+        {
+            audioSource.mute = isMute;
+        }
+    }
+
+    public bool GetBgmMuteMode()
+    {
+        return bgmMuteMode;
+    }
+
+    /// <summary>
+    /// Flips the BGM mute and returns the new state, for a single mute button.
+    /// </summary>
+    public bool ToggleBgmMuteMode()
+    {
+        SetBgmMuteMode(!bgmMuteMode);
+        return bgmMuteMode;
+    }
+
+    /// <summary>
+    /// Mutes or unmutes every SE source: the one-shot source, the looping source and the whole
+    /// pitch pool, so effects already sounding fall silent too. Pool sources made later take the
+    /// state when they are created.
+    /// </summary>
+    public void SetSeMuteMode(bool isMute)
     {
         seMuteMode = isMute;
+
+        if (SeAudioSource != null)
+        {
+            SeAudioSource.mute = isMute;
+        }
+
+        if (LoopSeAudioSource != null)
+        {
+            LoopSeAudioSource.mute = isMute;
+        }
+
+        foreach (var audioSource in SeAudioSourcePitchChangeList)
+        {
+            audioSource.mute = isMute;
+        }
+    }
+
+    public bool GetSeMuteMode()
+    {
+        return seMuteMode;
+    }
+
+    /// <summary>
+    /// Flips the SE mute and returns the new state, for a single mute button.
+    /// </summary>
+    public bool ToggleSeMuteMode()
+    {
+        SetSeMuteMode(!seMuteMode);
+        return seMuteMode;
     }
 
     /// <summary>
